A section result holds its cut and fill areas both as supplied and scaled by the swell and shrink factors, but its net, cut and fill volumes can only be had from the scaled ones. Someone who wants the volume that matches the unscaled areas has to redo the matching and the end area arithmetic by hand. Make the net, cut and fill volumes between two sections available for the unscaled areas too, with the same matching by boundary marks and the same formula. The existing volumes must keep their present meaning and results.

The class carries two sets of areas. CutFillArea is the list as it comes in, and ExtraCutFillArea is a copy in which cut is multiplied by the swell factor and fill is divided by the shrink factor. Volume, CutExpandedVolume and FillExpandedVolume each look up a container in ExtraCutFillArea on this section and on the reference section, so every volume the class can produce is a scaled one. Nothing in these methods ever reads CutFillArea.

That is a real gap, because the unscaled areas are public and are used. SectionCalculation looks up a container from both lists for the same boundary marks, yet the net, cut and fill volumes it fills in all come from the scaled methods. Anyone who wants a volume that agrees with the unscaled area has to repeat the container lookup, the zero for a missing match and the averaging outside this class, where the rules could easily drift apart.

Take a section with cut 10 and fill 9 and a reference with cut 20 and fill 18, both built with swell 1.2 and shrink 0.9, at an interval of 5000. The scaled cuts are 12 and 24, so CutExpandedVolume gives 18 × 5000 / 1000 = 90. The scaled fills are 10 and 20, giving 75, and Volume gives 15. The unscaled figures should be 75 for cut, 67.5 for fill and 7.5 net. Today no call on the class returns any of those three.

Working backwards from the scaled figures is not a good substitute. Cut could be divided by the swell factor and fill multiplied by the shrink factor, but a caller holding only the two section results would need to have kept those factors itself. The net figure is worse: in the example 15 has to become 7.5, and no single factor does that in general, since cut and fill are scaled differently. The comment on InitCalculation also notes that a zero shrink factor turns fills into Infinity or NaN, and from there the unscaled value cannot be recovered at all.

I could add a boolean argument to the three existing methods, but a call ending in a bare true or false says little about which areas it uses, and a changed signature would also disturb assemblies already compiled against this one. Separate methods keep the present calls exactly as they are. I settle on UnscaledVolume, CutUnscaledVolume and FillUnscaledVolume, because the existing comment on InitCalculation already calls CutFillArea unscaled. I avoid CutVolume and FillVolume as public names, since SectionCalculation already uses those names for the scaled figures.

Writing three more methods by copying the bodies would double the lookups and the arithmetic. Instead each existing body moves into a private static method that receives the two lists to search, and the only thing that differs between the scaled and unscaled entry points is which pair of lists they pass. The static form is deliberate: such a method cannot quietly reach for ExtraCutFillArea on this instance, so the choice of list stays with the public method. The remark about SingleOrDefault throwing on duplicate marks stays beside the lookup it describes, and now holds for both kinds of volume.

The existing results should not move. Volume, CutExpandedVolume and FillExpandedVolume keep their names, parameters and return type, and pass ExtraCutFillArea from both sides, which is what they search now. I leave the area selection and the arithmetic below the lookups alone, so in the example CutExpandedVolume still gives 90, FillExpandedVolume 75 and Volume 15, while the new methods give 75, 67.5 and 7.5 for the same pair.

Missing matches follow the rule in the header comment: a section without a match contributes zero. With cut 10 on this section, no matching container on the reference and an interval of 5000, CutUnscaledVolume gives (10 + 0) / 2 × 5000 / 1000 = 25. A zero shrink factor no longer spoils everything either. It still makes the scaled fills Infinity or NaN, but FillUnscaledVolume reads only the list that no factor has touched, so with ordinary areas it returns an ordinary number.

The comments have to say which methods use which list, or the two families are easy to confuse. The header gains a sentence on that, the two list properties each get a short remark, and the comment on InitCalculation notes that the unscaled volumes do not read the copies it builds. Mixing a scaled list on one side with an unscaled list on the other would give a meaningless average, so I also state beside the first private method that both lists must be of the same kind.

A test should pin the example above for all six methods, since the factors 1.2 and 0.9 make every scaled result differ from its unscaled counterpart and would expose a wrong list at once. It should allow a small tolerance, because these factors are not exact in binary. Further cases worth having are a boundary mark missing on the reference side, a shrink factor of zero with finite unscaled fills, and duplicate marks, which should throw from the unscaled methods just as they do from the scaled ones. Whether the report should display the new figures is a separate decision, and I leave it out.

@@ -3,7 +3,9 @@
  * cut is multiplied by the swell factor and fill divided by the shrink factor. The volume methods
  * pair this section with a reference section and apply the average end area formula, (A1 + A2) / 2
  * × interval / 1000. Containers are matched by BoundaryMarks, and a section without a match
- * contributes zero.
+ * contributes zero. Volume, CutExpandedVolume and FillExpandedVolume use the scaled copies;
+ * UnscaledVolume, CutUnscaledVolume and FillUnscaledVolume apply the same rules to the areas as
+ * they were passed in.
  */
 using static DALSARIO.EW3D.EWReport.Volume.EndArea;
 using DALSARIO.Geometry;
@@ -21,16 +23,32 @@
             InitCalculation(shrinkFactor, swellFactor);
         }
 
+        // Areas as passed in, read by the unscaled volume methods.
         public List<CutFillAreaContainer> CutFillArea { get; }
+        // Areas scaled by the swell and shrink factors, read by the other volume methods.
         public List<CutFillAreaContainer> ExtraCutFillArea { get; private set; }
         public LineD Section { get; private set; }
 
         public double Volume(SectionResult referenceResult, string boundaryMarks, double interval)
         {
+            return NetVolumeBetween(ExtraCutFillArea, referenceResult.ExtraCutFillArea, boundaryMarks, interval);
+        }
+
+        /// <summary>
+        /// Net volume, cut minus fill, from the areas without swell or shrink.
+        /// </summary>
+        public double UnscaledVolume(SectionResult referenceResult, string boundaryMarks, double interval)
+        {
+            return NetVolumeBetween(CutFillArea, referenceResult.CutFillArea, boundaryMarks, interval);
+        }
+
+        // Both lists must be of the same kind, either scaled or unscaled.
+        private static double NetVolumeBetween(List<CutFillAreaContainer> selfAreas, List<CutFillAreaContainer> nextAreas, string boundaryMarks, double interval)
+        {
             // SingleOrDefault throws if more than one container in a section shares the same
             // marks.
-            var self = ExtraCutFillArea.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
-            var next = referenceResult.ExtraCutFillArea.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
+            var self = selfAreas.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
+            var next = nextAreas.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
 
             // A missing container makes both operands null, so the difference is null and becomes
             // 0.0.
@@ -45,8 +63,21 @@
 
         public double CutExpandedVolume(SectionResult referenceResult, string boundaryMarks, double interval)
         {
-            var self = ExtraCutFillArea.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
-            var next = referenceResult.ExtraCutFillArea.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
+            return CutVolumeBetween(ExtraCutFillArea, referenceResult.ExtraCutFillArea, boundaryMarks, interval);
+        }
+
+        /// <summary>
+        /// Cut volume from the areas without swell.
+        /// </summary>
+        public double CutUnscaledVolume(SectionResult referenceResult, string boundaryMarks, double interval)
+        {
+            return CutVolumeBetween(CutFillArea, referenceResult.CutFillArea, boundaryMarks, interval);
+        }
+
+        private static double CutVolumeBetween(List<CutFillAreaContainer> selfAreas, List<CutFillAreaContainer> nextAreas, string boundaryMarks, double interval)
+        {
+            var self = selfAreas.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
+            var next = nextAreas.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
 
             var selfcutArea = self?.CutArea ?? 0.0;
             var nextcutArea = next?.CutArea ?? 0.0;
@@ -57,8 +88,21 @@
 
         public double FillExpandedVolume(SectionResult referenceResult, string boundaryMarks, double interval)
         {
-            var self = ExtraCutFillArea.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
-            var next = referenceResult.ExtraCutFillArea.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
+            return FillVolumeBetween(ExtraCutFillArea, referenceResult.ExtraCutFillArea, boundaryMarks, interval);
+        }
+
+        /// <summary>
+        /// Fill volume from the areas without shrink.
+        /// </summary>
+        public double FillUnscaledVolume(SectionResult referenceResult, string boundaryMarks, double interval)
+        {
+            return FillVolumeBetween(CutFillArea, referenceResult.CutFillArea, boundaryMarks, interval);
+        }
+
+        private static double FillVolumeBetween(List<CutFillAreaContainer> selfAreas, List<CutFillAreaContainer> nextAreas, string boundaryMarks, double interval)
+        {
+            var self = selfAreas.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
+            var next = nextAreas.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
 
             var selfFillArea = self?.FillArea ?? 0.0;
             var nextFillArea = next?.FillArea ?? 0.0;
@@ -70,7 +114,7 @@
         /// <summary>
         /// Runs once in the constructor; CutFillArea stays unscaled. Example: swell 1.2 turns cut
         /// 10 into 12, and shrink 0.9 turns fill 9 into 10. A shrink factor of zero makes fills
-        /// Infinity, or NaN for zero fill.
+        /// Infinity, or NaN for zero fill. The unscaled volume methods do not read these copies.
         /// </summary>
         private void InitCalculation(double shrinkFactor, double swellFactor)
         {
